Live guild config updates can leave the guild tables in a state the lookups cannot use. New boss marks and boss ranks land at the end whatever their value, changed guild levels move to the back, and a repeated or unreadable row stops the update halfway.

All three lists should stay in rising key order after both loading and updating. A repeated key in an update should take the last row, and boss rank rows numbered 0 or below should be ignored. An unreadable row should still throw, but with every table untouched. An unknown guild level should give the highest level present, even with gaps.

ReceiveNewData is meant to bring changed rows into tables that are already loaded, and the tables come out of it weaker than they went in. Each of the four sections has its own merge code, and each goes wrong a little differently. What they share is that nobody re-establishes what the readers of these tables count on afterwards.

The clearest case is the boss marks. The load comment says the mark lookups rely on the list rising in damage, and the merge comment admits that new thresholds are appended without sorting. Take thresholds 1000, 10000 and 100000 and an update that brings 50000. Under the present lines the list becomes 1000, 10000, 100000, 50000. The boss HUD passes accumulated damage to both mark lookups, so a player at 200000 damage would probably be given the 50000 mark, because the last entry is also reached. With the new lines the row goes in between 10000 and 100000, and the order the lookups assume is true again.

The boss rank list has the same append. The ranking reward panel walks guildbossRankConfigList comparing the player's ranking with each row's rank using greater-or-equal, and takes the reward from a row that passes. That reads like a walk over rising ranks where the last hit counts, though I should check how the loop ends. If so, a rank 5 row appended after rank 10 would give a player at rank 20 the rank 5 reward.

The guild rank list is disturbed even when no new level arrives. A changed level is taken out with RemoveAll and added again at the end. The boss difficulty lookup returns the first row that opens the boss, so when two levels open the same one, changing the lower level hands the answer to the higher level. Say level 3 opens a boss at difficulty 2 and level 4 opens it at difficulty 3: after an update to level 3 alone, the lookup finds level 4 first and returns 3. BattleManager uses that number to pick its difficulty config, so the effect reaches the fight itself. Replacing the row where it stands keeps the answer at whatever the updated level 3 says.

The fallback in GetGuildRankConfig has a related problem. It uses the number of entries as a key, which is the top level only while levels run from 1 without a gap. With levels 1 to 10 and an update that adds level 12, the dictionary holds eleven entries. GuildLvSlider asks for unionLevel + 1, so a guild at level 12 asks for 13, falls back to key 11 and gets a KeyNotFoundException. Looking for the largest key instead returns level 12. For levels 1 to 10 the result is still level 10, and an empty dictionary still throws KeyNotFoundException, because key 0 is then absent.

Then there is the half-finished update. The contribution section removes every incoming type before it adds any. With incoming types 1, 1, 2, both types leave the dictionary, the first row for type 1 goes in, the second throws, and type 2 is never put back. The altar panel asks for types 1, 2 and 3, so it would no longer find type 2. By then the rank and mark tables have already changed as well. The guild rank section has the same remove-then-add shape and the same weakness.

I want two rules to cover this. First, a repeated key in one update means the last row wins. The mark and boss rank loops already behave that way, since the second row finds the first one and replaces it, so I am extending an existing rule to the other two tables. Writing through the dictionary indexer does it without any removal step. For types 1, 1, 2 the dictionary then ends with the second row for type 1 and the new row for type 2.

Second, all incoming rows are converted before any table is touched. The config constructors run in the middle of the merges today, so a null row, or a boss rank row whose text the constructor probably refuses, throws after earlier tables have been altered. If conversion comes first, the same exception still reaches the caller, but all four tables are as they were. I do not want to swallow the error or skip the bad row, because that would hide broken config from whoever sent it.

For ordering, the obvious alternative is to call List.Sort at the end of each merge. I prefer placing each row as it arrives, because List.Sort is not stable and the mark table does not reject repeated thresholds at load. Walking back from the end and stopping at the first entry that is not greater puts an equal row after the existing ones, so loaded duplicates keep their table order. For a table that already rises, it costs one comparison per row.

Inserting into the right position only works if the list is already in order, so the load has to use the same placement as the merge. For a table written in rising order the loaded list is the same as now. One that is not gets ordered at load, which is what the mark lookup comment assumed anyway. The guild level dictionary still uses Add during Init, so a repeated level in the shipped table is still rejected there.

Boss rank rows with No of 0 or below are dropped at load but let through by an update, as the comment there says. Once the list is ordered, such a row would sit at the very front, where the reward panel would probably show it first. I apply the same test in the conversion step, before the constructor runs, so an ignored row cannot fail on its other fields either, just as at load.

The placing and the replacing can each be one generic method taking a comparison, shared by the three lists. That lets targetGuildLevel and GuildLevelEqual go, since a static field used as a hidden argument has no purpose once rows are compared directly. Replacement keeps today's matching: every entry with an equal key is overwritten, and thresholds are still compared as exact doubles. The public collections, the getters and the signature of ReceiveNewData all keep their names, so GameMain calls it as before, and a null array still leaves its table alone because it converts to an empty list.

Tests should pin down the visible outcomes. After adding 50000 to the three thresholds above, the list should read 1000, 10000, 50000, 100000, and a changed guild level should keep its index. A repeated contribution type should end with the last row and lose no other type. A boss rank row numbered 0 should leave the list as it was. An update with good rank rows and one null boss rank row should throw and leave all four tables unchanged. Finally, with levels 1 to 10 and 12, asking for 13 should return level 12.

@@ -2,9 +2,10 @@
  * Holds four guild tables in static collections: rank rows by guild level in a list and a
  * dictionary, contribution rows by type, boss damage marks as a list, and boss rank rows as a
  * list. Init loads all four from proto data and clears each collection first. ReceiveNewData later
- * merges changed rows into the same collections, replacing entries whose key matches and adding
- * the rest. The getters read these collections, and the two mark lookups walk the mark list on the
- * assumption that its damage thresholds rise with index.
+ * converts all changed rows, then merges them into the same collections, replacing entries whose
+ * key matches and adding the rest. Both paths keep the three lists in rising key order: guild
+ * level, damage threshold and boss rank. The getters read these collections, and the two mark
+ * lookups and the boss difficulty lookup depend on that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,7 +140,7 @@
             m.GuildRankConfig _data = _GuildRankConfigList[i];
 
             GuildRankConfig _config = new GuildRankConfig(_data);
-            guildRankConfigList.Add(_config);
+            InsertInOrder(guildRankConfigList, _config, CompareGuildLevel);
             // A repeated guildLevel in the table throws here, since Add rejects an existing key.
             guildRankConfigDic.Add(_config.guildLevel,_config);
         }
@@ -160,8 +161,8 @@
         for (int i = 0; i < _GuildBossMarkConfigList.Count; ++i) {
             m.GuildBossMarkConfig _data = _GuildBossMarkConfigList[i];
             GuildBossMarkConfig _config = new GuildBossMarkConfig(_data);
-            // Kept in table order, and the mark lookups rely on that order rising in damage.
-            guildBossMarkConfigList.Add(_config);
+            // The mark lookups rely on the list rising in damage, whatever the table order is.
+            InsertInOrder(guildBossMarkConfigList, _config, CompareBossMarkDamage);
         }
 
         guildbossRankConfigList.Clear();
@@ -169,25 +170,31 @@
         for (int i = 0; i < _GuildBossRankConfigList.Count; i++) {
             m.GuildBossRankConfig _data = _GuildBossRankConfigList[i];
 
-            // Rows with No of 0 or below are dropped here, but ReceiveNewData does not filter
-            // them.
+            // Rows with No of 0 or below are dropped here, and ConvertGuildBossRankRows drops them
+            // from updates too.
             if (_data.No <= 0) continue;
             GuildBossRankConfig _config = new GuildBossRankConfig(_data);
-            guildbossRankConfigList.Add(_config);
-        }
-    }
-
-    /// <summary>
-    /// An unknown level falls back to the key equal to the entry count, which is the top level only
-    /// when levels run 1..N: with levels 1 to 10, asking for 15 returns level 10. If that key is
-    /// absent, the fallback throws KeyNotFoundException.
+            InsertInOrder(guildbossRankConfigList, _config, CompareBossRank);
+        }
+    }
+
+    /// <summary>
+    /// An unknown level falls back to the highest level present, even when levels have gaps: with
+    /// levels 1 to 10 and 12, asking for 13 returns level 12. An empty table throws
+    /// KeyNotFoundException.
     /// </summary>
     public static GuildRankConfig GetGuildRankConfig(int inputLevel){
         if(guildRankConfigDic.ContainsKey(inputLevel)){
             return guildRankConfigDic[inputLevel];
         }else{
             Debug.LogError("GetGuildRankConfig failed inputLevel = " + inputLevel);
-            return guildRankConfigDic[guildRankConfigDic.Count];
+            int topLevel = 0;
+            foreach (int level in guildRankConfigDic.Keys) {
+                if (level > topLevel) {
+                    topLevel = level;
+                }
+            }
+            return guildRankConfigDic[topLevel];
         }
     }
 
@@ -204,8 +211,8 @@
     }
 
     /// <summary>
-    /// Scans in list order and returns the first row that opens this boss; with no match it logs an
-    /// error and returns difficulty 1.
+    /// Scans in rising guild level, so the lowest level that opens this boss decides; with no match
+    /// it logs an error and returns difficulty 1.
     /// </summary>
     public static int GetGuildBossDifficultyFromGuildBossID(int inputBossID){
         for (int i = 0; i < guildRankConfigList.Count; i++) {
@@ -254,97 +261,123 @@
     }
 
     /// <summary>
-    /// A null array leaves its table unchanged. Rank and contribution rows are replaced by key,
-    /// while mark and boss rank rows are replaced in place on a matching damage or rank, or else
-    /// appended at the end.
+    /// A null array leaves its table unchanged. Rows are matched by guild level, damage, type or
+    /// boss rank: a match is replaced in place, and a new row goes where its key belongs in the
+    /// rising order. When one array repeats a key, the last row wins. A row that cannot be
+    /// converted throws before any of the four tables has changed.
     /// </summary>
     public static void ReceiveNewData(m.GuildRankConfig[] guildRankConfig, m.GuildBossMarkConfig[] guildBossMarkConfig, m.GuildContributionConfig[] guildContributionConfig, m.GuildBossRankConfig[] guildBossRankConfig){
+        // Everything that can throw on a bad row happens here, before the first table changes.
+        List<GuildRankConfig> _newRankRows = ConvertGuildRankRows(guildRankConfig);
+        List<GuildBossMarkConfig> _newMarkRows = ConvertGuildBossMarkRows(guildBossMarkConfig);
+        List<GuildContributionConfig> _newContributionRows = ConvertGuildContributionRows(guildContributionConfig);
+        List<GuildBossRankConfig> _newBossRankRows = ConvertGuildBossRankRows(guildBossRankConfig);
+
         //Update Guild Rank Config
-        if (guildRankConfig != null) {
-            //移除有变动的公会等级
-            for (int i = 0; i < guildRankConfig.Length; i++) {
-                m.GuildRankConfig _data = guildRankConfig[i];
-                if (guildRankConfigDic.ContainsKey(_data.GuildLevel)) {
-                    guildRankConfigDic.Remove(_data.GuildLevel);
-                }
-                // RemoveAll reads the level through this static field via GuildLevelEqual, so it
-                // must be set before each call.
-                targetGuildLevel = _data.GuildLevel;
-                // Old entries leave both collections before the second loop adds anything, so
-                // re-added levels do not collide with them. Replaced levels re-enter at the end of
-                // the list, so the list order no longer follows level order.
-                guildRankConfigList.RemoveAll(GuildLevelEqual);
-            }
-            //新增变更后的公会等级
-            for (int i = 0; i < guildRankConfig.Length; i++) {
-                GuildRankConfig _config = new GuildRankConfig(guildRankConfig[i]);
-                guildRankConfigDic.Add(_config.guildLevel, _config);
-                guildRankConfigList.Add(_config);
-            }
+        for (int i = 0; i < _newRankRows.Count; i++) {
+            GuildRankConfig _config = _newRankRows[i];
+            guildRankConfigDic[_config.guildLevel] = _config;
+            ReplaceOrInsert(guildRankConfigList, _config, CompareGuildLevel);
         }
 
         //Add Guild Boss Mark Config
-        if (guildBossMarkConfig != null) {
-            for (int i = 0; i < guildBossMarkConfig.Length; i++) {
-                GuildBossMarkConfig _GuildBossMarkConfig = new GuildBossMarkConfig(guildBossMarkConfig[i]);
-                bool _isSame = false;
-                for (int j = 0; j < guildBossMarkConfigList.Count; j++) {
-                    // Thresholds match by exact double equality, and every matching entry is
-                    // replaced. New thresholds are appended without sorting, so the rising order
-                    // the mark lookups need holds only if each new one exceeds the existing ones.
-                    if (guildBossMarkConfigList[j].damage == _GuildBossMarkConfig.damage) {
-                        _isSame = true;
-                        guildBossMarkConfigList[j] = _GuildBossMarkConfig;
-                    }
-                }
-                if (!_isSame) {
-                    guildBossMarkConfigList.Add(_GuildBossMarkConfig);
-                }
-            }
+        for (int i = 0; i < _newMarkRows.Count; i++) {
+            // Thresholds match by exact double equality.
+            ReplaceOrInsert(guildBossMarkConfigList, _newMarkRows[i], CompareBossMarkDamage);
         }
         
         //Upate Guild Contribution Config
-        if (guildContributionConfig != null) {
-            //移除更新的單位
-            for (int i = 0; i < guildContributionConfig.Length; i++) {
-                m.GuildContributionConfig _data = guildContributionConfig[i];
-                if (guildContributionConfigDic.ContainsKey(_data.Type)) {
-                    guildContributionConfigDic.Remove(_data.Type);
-                }
-            }
-            //新增變更後的單位
-            for (int i = 0; i < guildContributionConfig.Length; i++) {
-                GuildContributionConfig _config = new GuildContributionConfig(guildContributionConfig[i]);
-                // A type that appears twice in the incoming array throws here, because all
-                // removals finish before any add.
-                guildContributionConfigDic.Add(_config.type, _config);
-            }
+        for (int i = 0; i < _newContributionRows.Count; i++) {
+            GuildContributionConfig _config = _newContributionRows[i];
+            guildContributionConfigDic[_config.type] = _config;
         }
 
         //Update Guild Boss Rank Reward Config
-        if (guildBossRankConfig != null) {
-            for (int i = 0; i < guildBossRankConfig.Length; i++) {
-                GuildBossRankConfig _GuildBossRankConfig = new GuildBossRankConfig(guildBossRankConfig[i]);
-                bool _isSame = false;
-                for (int j = 0; j < guildbossRankConfigList.Count; j++) {
-                    if (guildbossRankConfigList[j].rank == _GuildBossRankConfig.rank) {
-                        _isSame = true;
-                        guildbossRankConfigList[j] = _GuildBossRankConfig;
-                    }
-                }
-                if (!_isSame) {
-                    guildbossRankConfigList.Add(_GuildBossRankConfig);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared argument for GuildLevelEqual, which RemoveAll takes as a one-argument predicate; only
-    /// ReceiveNewData sets it.
-    /// </summary>
-    private static int targetGuildLevel;
-    private static bool GuildLevelEqual(GuildRankConfig guildRankConfig) {
-        return guildRankConfig.guildLevel == targetGuildLevel;
+        for (int i = 0; i < _newBossRankRows.Count; i++) {
+            ReplaceOrInsert(guildbossRankConfigList, _newBossRankRows[i], CompareBossRank);
+        }
+    }
+
+    /// <summary>
+    /// The Convert methods turn the incoming rows of one update into config rows without touching
+    /// any table. A null array gives an empty list, so its table stays as it is.
+    /// </summary>
+    private static List<GuildRankConfig> ConvertGuildRankRows(m.GuildRankConfig[] rows) {
+        List<GuildRankConfig> _newRows = new List<GuildRankConfig>();
+        if (rows == null) return _newRows;
+        for (int i = 0; i < rows.Length; i++) {
+            _newRows.Add(new GuildRankConfig(rows[i]));
+        }
+        return _newRows;
+    }
+
+    private static List<GuildBossMarkConfig> ConvertGuildBossMarkRows(m.GuildBossMarkConfig[] rows) {
+        List<GuildBossMarkConfig> _newRows = new List<GuildBossMarkConfig>();
+        if (rows == null) return _newRows;
+        for (int i = 0; i < rows.Length; i++) {
+            _newRows.Add(new GuildBossMarkConfig(rows[i]));
+        }
+        return _newRows;
+    }
+
+    private static List<GuildContributionConfig> ConvertGuildContributionRows(m.GuildContributionConfig[] rows) {
+        List<GuildContributionConfig> _newRows = new List<GuildContributionConfig>();
+        if (rows == null) return _newRows;
+        for (int i = 0; i < rows.Length; i++) {
+            _newRows.Add(new GuildContributionConfig(rows[i]));
+        }
+        return _newRows;
+    }
+
+    private static List<GuildBossRankConfig> ConvertGuildBossRankRows(m.GuildBossRankConfig[] rows) {
+        List<GuildBossRankConfig> _newRows = new List<GuildBossRankConfig>();
+        if (rows == null) return _newRows;
+        for (int i = 0; i < rows.Length; i++) {
+            // Same filter as ReadData, applied before the constructor parses the row.
+            if (rows[i].No <= 0) continue;
+            _newRows.Add(new GuildBossRankConfig(rows[i]));
+        }
+        return _newRows;
+    }
+
+    //Sort keys of the three lists
+    private static int CompareGuildLevel(GuildRankConfig a, GuildRankConfig b) {
+        return a.guildLevel.CompareTo(b.guildLevel);
+    }
+
+    private static int CompareBossMarkDamage(GuildBossMarkConfig a, GuildBossMarkConfig b) {
+        return a.damage.CompareTo(b.damage);
+    }
+
+    private static int CompareBossRank(GuildBossRankConfig a, GuildBossRankConfig b) {
+        return a.rank.CompareTo(b.rank);
+    }
+
+    /// <summary>
+    /// Expects a list that is already in rising order and keeps it so. A row whose key is already
+    /// present goes after the existing ones, so equal rows stay in arrival order.
+    /// </summary>
+    private static void InsertInOrder<T>(List<T> configList, T config, System.Comparison<T> compare) {
+        int index = configList.Count;
+        while (index > 0 && compare(configList[index - 1], config) > 0) {
+            index--;
+        }
+        configList.Insert(index, config);
+    }
+
+    /// <summary>
+    /// Replaces every entry whose key equals the new row's, or inserts the row when there is none.
+    /// </summary>
+    private static void ReplaceOrInsert<T>(List<T> configList, T config, System.Comparison<T> compare) {
+        bool _isSame = false;
+        for (int i = 0; i < configList.Count; i++) {
+            if (compare(configList[i], config) == 0) {
+                _isSame = true;
+                configList[i] = config;
+            }
+        }
+        if (!_isSame) {
+            InsertInOrder(configList, config, compare);
+        }
     }
 }
